Large imports through the bulk insert service give no feedback until the whole call returns, so long runs cannot show progress or report partial counts. Callers want a way to insert in batches and be told the running total after each batch.

The interface offers several ways to insert large collections, such as plain, fast, per table, upsert and transactional. Each is a single awaited call that returns only the final count. The batching the comments describe happens entirely inside the implementation. A caller importing tens of thousands of rows cannot show a progress bar or log how far it got, because nothing surfaces between the start and the end of the call.

I want to add a progress-reporting variant without forcing every implementer to write new code. So I make it a default interface method. It splits the sequence into batches of `batchSize` itself, calls the existing `BulkInsertAsync` once per batch, and reports the accumulated total through an `IProgress<int>` after each one. The other option is to add a progress parameter to `BulkInsertAsync`. That changes a signature that `BulkInsertService` implements and that tests and DI registration depend on, so I rule it out. Because the new member has a body, `BulkInsertService` and the existing test field stay valid as they are. `IProgress<int>` lives in `System`, so I add that using.

For edge cases, a `batchSize` of zero or less would make the chunking meaningless, so I reject it with an `ArgumentOutOfRangeException`. A null `progress` is allowed and only skips reporting. I allocate a fresh list for every batch instead of clearing one, because the implementation might keep a reference to the list it was given. An empty input makes no inserts, reports nothing and returns 0.

Take 2500 entities with `batchSize` 1000. Today `BulkInsertAsync` returns 2500 once, with no intermediate signal. With the new method, `BulkInsertAsync` is called with 1000, 1000 and then 500 entities, progress reports 1000, 2000 and 2500, and the result is 2500, assuming each batch insert returns its own count. A test should pin that report sequence and the final total against a fake or in-memory service. It should also check that empty input never reports, and that `batchSize` 0 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using NorriLix.Server.Data.Entities;
 using NorriLix.Server.Services.Base;
@@ -86,4 +87,37 @@
     /// <param name="batchSize">批次大小</param>
     /// <returns>插入记录数</returns>
     Task<int> BulkInsertWithTransactionAsync<T>(IEnumerable<T> entities, int batchSize = 1000) where T : class, new();
+
+    /// <summary>
+    /// 带进度报告的批量插入
+    /// 按批次调用 BulkInsertAsync，每完成一批即通过 progress 报告累计插入数，便于长时间导入时反馈进度
+    /// </summary>
+    /// <typeparam name="T">实体类型</typeparam>
+    /// <param name="entities">实体列表</param>
+    /// <param name="progress">进度回调，参数为当前累计插入数，可为 null</param>
+    /// <param name="batchSize">批次大小，必须大于0</param>
+    /// <returns>插入记录总数</returns>
+    async Task<int> BulkInsertWithProgressAsync<T>(IEnumerable<T> entities, IProgress<int>? progress,
+        int batchSize = 1000) where T : class, new()
+    {
+        if (batchSize <= 0) throw new ArgumentOutOfRangeException(nameof(batchSize));
+        var total = 0;
+        var batch = new List<T>(batchSize);
+        foreach (var entity in entities)
+        {
+            batch.Add(entity);
+            if (batch.Count < batchSize) continue;
+            total += await BulkInsertAsync(batch, batchSize);
+            progress?.Report(total);
+            batch = new List<T>(batchSize);
+        }
+
+        if (batch.Count > 0)
+        {
+            total += await BulkInsertAsync(batch, batchSize);
+            progress?.Report(total);
+        }
+
+        return total;
+    }
 }
